The two search panel option lists on the layout settings page, for alignment and for position, are null until the view model has been initialized. Anything that reads them earlier gets nothing to show, and the properties give no sign that they have filled since. Both lists should offer their full set of options whenever they are read, with the same keys, headers and order as now. After initialization the headers must still be in the language active at that moment. The rule that ties an option's key to its header text should also be stated once, not repeated for every option.

The two properties, SearchPanelHorizontalAlignmentItems and SearchPanelPositionItems, simply hand back their backing fields. Those fields are assigned in InitializeAsync, and the header comment says outright that both properties return null until then. So the contract today is that a reader has to arrive after initialization, and nothing in the property itself enforces or signals that.

For a settings page that is a fragile contract. A view can easily be bound while initialization is still pending, and a binding that reads null has no reason to read again, because InitializeAsync assigns the fields without any notification in its own lines. The result would be an empty drop-down for alignment or position. The view model is registered per dependency, so every resolve yields a fresh instance that starts in this state; it is not a one-time startup matter.

The smallest sound cure is to let each property build its list when the field is still empty. I considered raising a change notification after the assignments instead, but that leaves a window in which the page has no options, and it leans on whatever notification method the base class offers, which I would have to check. Building in the constructor is also tempting, but headers come from L, and I do not know that L is usable that early. A property read happens after construction, so the first read is the later and safer moment. An observable collection filled during initialization would tell the view about its items, but it would still be empty at first, and refilling it on a second initialization could disturb the current selection.

InitializeAsync should keep building both lists unconditionally, before the base call, as it does now. If it skipped a list that had already been read, the headers could stay in whatever language was active at that earlier read. By assigning again, every read after initialization gets headers in the language active at initialization, which is what the present comment promises. The price is that a list read earlier and the one read later are different instances. Their keys are identical, so a selection matched by Key is unaffected, though a view that holds on to the early list keeps its early headers until it reads the property again.

Take a read of SearchPanelPositionItems on a new, uninitialized view model. Under the present lines the result is null. Under the new ones the field is empty, so the list is created and returned with two items: Key "Default" with the header from L["SearchPanelPosition_Default"], and Key "OverGroupPanel" with the header from L["SearchPanelPosition_OverGroupPanel"]. A second read before initialization returns that same list. After InitializeAsync the current code and the new code give the same two keys and look up the same two resource names.

The building code deserves attention at the same time, since it now serves two entry points. Each of the six items spells its member name twice and its resource prefix once, so a slip between Key and Header is easy to make and hard to spot. I want one helper that takes the enum name and the member names and applies the rule in a single place. For the alignment list, nameof(SearchPanelHorizontalAlignment) yields "SearchPanelHorizontalAlignment", so the member "Left" still produces the lookup "SearchPanelHorizontalAlignment_Left", exactly as the literal prefix does now.

I do not want to enumerate the enums to get the members. Both belong to the grid library, so a member added there would appear on the page without a translated header, and the order would follow the library's numbering. The explicit lists keep Left, Center, Right, Stretch and Default, OverGroupPanel as a deliberate choice. Passing nameof values also keeps keys as plain member names that the compiler checks. The helper returns a read-only wrapper, so callers still receive something they cannot alter by casting it to a list.

One assumption remains to be checked: that L is ready once the object has been constructed. It is probably supplied by the base class, and the constructor here takes no arguments. If L were only set up during base initialization, the existing code would already fail, because it uses L before awaiting the base call. The two comments that describe the timing also have to change, since the statement about null becomes false.

A test should read both properties before InitializeAsync and pin four and two items, with their keys in order and the resource names requested. It should then change what L returns, run InitializeAsync, and check that the properties deliver the new headers under unchanged keys. Reading twice without initialization should give the same instance, so that a binding does not see a different list on each read.

@@ -2,8 +2,9 @@
  * Settings page view model for grid layout options, stored under the "LayoutSettings" key through
  * userSettingsManager. The constructor starts with a fresh model. LoadFromSettings replaces it
  * with the stored object, or with a new default when none is stored, and SaveSettings writes the
- * current Model back. InitializeAsync builds the two search panel option lists before running the
- * base initialization, and until then both list properties return null.
+ * current Model back. The two search panel option lists are built on first read, and
+ * InitializeAsync builds them afresh before running the base initialization, so the list
+ * properties never return null.
  */
 using DevExpress.Xpf.Grid;
 using Obmerio.Core.ViewModels;
@@ -24,8 +25,9 @@
 
         public override async Task InitializeAsync()
         {
-            // Headers are read from L at this moment, so the lists reflect the language that is
-            // active at initialization.
+            // Headers are read from L at this moment. The lists are built again even if they were
+            // read before, so from here on they reflect the language that is active at
+            // initialization.
             searchPanelHorizontalAlignmentItems = CreateSearchPanelHorizontalAlignmentItems();
             searchPanelPositionItems = CreateSearchPanelPositionItems();
             await base.InitializeAsync();
@@ -44,36 +46,49 @@
             userSettingsManager.SetObject("LayoutSettings", Model);
         }
 
-        public IReadOnlyList<SimpleMenuItem> SearchPanelHorizontalAlignmentItems => searchPanelHorizontalAlignmentItems;
-        public IReadOnlyList<SimpleMenuItem> SearchPanelPositionItems => searchPanelPositionItems;
+        // A view may bind before InitializeAsync has run, so a list that is still missing is built
+        // on the spot.
+        public IReadOnlyList<SimpleMenuItem> SearchPanelHorizontalAlignmentItems =>
+            searchPanelHorizontalAlignmentItems ??= CreateSearchPanelHorizontalAlignmentItems();
+
+        public IReadOnlyList<SimpleMenuItem> SearchPanelPositionItems =>
+            searchPanelPositionItems ??= CreateSearchPanelPositionItems();
 
         /// <summary>
         /// Builds four items, one per alignment member. Each Key is the enum member name and each
         /// Header is looked up under "SearchPanelHorizontalAlignment_" plus that name. For example,
         /// Key "Left" gets its header from "SearchPanelHorizontalAlignment_Left".
         /// </summary>
-        private IReadOnlyList<SimpleMenuItem> CreateSearchPanelHorizontalAlignmentItems()
-        {
-            return
-            [
-                new SimpleMenuItem { Key = nameof(SearchPanelHorizontalAlignment.Left), Header = L[$"SearchPanelHorizontalAlignment_{nameof(SearchPanelHorizontalAlignment.Left)}"] },
-                new SimpleMenuItem { Key = nameof(SearchPanelHorizontalAlignment.Center), Header = L[$"SearchPanelHorizontalAlignment_{nameof(SearchPanelHorizontalAlignment.Center)}"] },
-                new SimpleMenuItem { Key = nameof(SearchPanelHorizontalAlignment.Right), Header = L[$"SearchPanelHorizontalAlignment_{nameof(SearchPanelHorizontalAlignment.Right)}"] },
-                new SimpleMenuItem { Key = nameof(SearchPanelHorizontalAlignment.Stretch), Header = L[$"SearchPanelHorizontalAlignment_{nameof(SearchPanelHorizontalAlignment.Stretch)}"] },
-            ];
-        }
+        private IReadOnlyList<SimpleMenuItem> CreateSearchPanelHorizontalAlignmentItems() =>
+            CreateSearchPanelItems(
+                nameof(SearchPanelHorizontalAlignment),
+                nameof(SearchPanelHorizontalAlignment.Left),
+                nameof(SearchPanelHorizontalAlignment.Center),
+                nameof(SearchPanelHorizontalAlignment.Right),
+                nameof(SearchPanelHorizontalAlignment.Stretch));
 
         /// <summary>
         /// Follows the same pattern with the prefix "SearchPanelPosition_" and two items, Default
         /// and OverGroupPanel.
         /// </summary>
-        private IReadOnlyList<SimpleMenuItem> CreateSearchPanelPositionItems()
+        private IReadOnlyList<SimpleMenuItem> CreateSearchPanelPositionItems() =>
+            CreateSearchPanelItems(
+                nameof(SearchPanelPosition),
+                nameof(SearchPanelPosition.Default),
+                nameof(SearchPanelPosition.OverGroupPanel));
+
+        /// <summary>
+        /// Builds one item per member name, in the given order. The Key is the member name and the
+        /// Header is looked up under the enum name, an underscore and the member name.
+        /// </summary>
+        private IReadOnlyList<SimpleMenuItem> CreateSearchPanelItems(string enumName, params string[] memberNames)
         {
-            return
-            [
-                new SimpleMenuItem { Key = nameof(SearchPanelPosition.Default), Header = L[$"SearchPanelPosition_{nameof(SearchPanelPosition.Default)}"] },
-                new SimpleMenuItem { Key = nameof(SearchPanelPosition.OverGroupPanel), Header = L[$"SearchPanelPosition_{nameof(SearchPanelPosition.OverGroupPanel)}"] },
-            ];
+            var items = new List<SimpleMenuItem>(memberNames.Length);
+            foreach (var memberName in memberNames)
+            {
+                items.Add(new SimpleMenuItem { Key = memberName, Header = L[$"{enumName}_{memberName}"] });
+            }
+            return items.AsReadOnly();
         }
     }
 }
